Until the inbox display formats have finished loading, asking for a message's format list gives back null, and the only hint that this will change is a flag that has to be polled. An inbox detail view opened early therefore has nothing to lay out and no way to learn when it could.

Let callers ask for the formats of an identifier and be handed the list as soon as it is available, straight away if loading is already done. A caller must be able to withdraw while waiting, and teardown should forget anyone still waiting. Existing lookups must behave as before.

The table of formats arrives asynchronously, and the class is honest about it: the header comment says that IsLoaded becomes true only when the callback has run and that GetFormatsOrDefault returns null until then. What it lacks is any signal for that moment. At the end of the load callback IsLoaded is simply set to true and nothing else happens, so a caller that came too early has to poll the flag or give up.

This matters because of how the lookup is used. InboxItemDetailHub takes the result of GetFormatsOrDefault for the message's DisplayFormat and indexes into it. With a null list there is nothing to index. Whether the hub protects itself against that still has to be checked, but even a careful null check only lets it show an empty detail view, because it has no way to find out when to try again.

I want the waiting to live here, since this class is the one that knows when the table is complete. The simplest candidate is a plain C# event raised after loading, but it leaves each caller to check IsLoaded first, subscribe only if it is false, unsubscribe after the first call and then repeat the lookup. A request that carries the identifier and receives the list does all of that once. So RequestFormats takes an identifier and a callback, answers immediately when IsLoaded is true, and otherwise stores the pair in _pendingRequests.

Making GetFormatsOrDefault itself return the built-in list before the load is another option, and I reject it. A message whose identifier has its own entry in the file would be laid out with the wrong templates and never corrected, and callers that treat null as "not ready" would get a different answer. The existing method keeps its signature and its results, and the new request goes through it, so the fallback to the Default entry is the same on both paths.

Take a request for "Promo" made before the load, with a file that has a "Promo" list of two pairs. Today GetFormatsOrDefault("Promo") gives null and nothing follows. With the new method the callback is not run at the time of asking; once the table is in and IsLoaded is true, it runs once with the two-pair list. If the file has no "Promo" entry, it gets the Default list instead. The same request made after loading calls back before RequestFormats returns, so callers have to be ready for a synchronous answer.

Delivery has to come after IsLoaded is set, not before. A callback may well look at the flag or make another request, and it should find the manager in its finished state. A nested request made then is answered on the spot and does not join the queue. Waiting requests are served in the order they were made, because new ones go to the end of the list and the loop always takes the first.

The loop removes each request before calling it, and does not copy the list up front. With a copy, a callback that cancels a neighbour would have no effect on that neighbour, which would still be called. Taking one at a time respects the cancellation. It also copes with a callback that triggers Teardown: the list is emptied and IsLoaded goes false, so the loop stops. I include IsLoaded in the condition for the narrower case where the same callback then asks again, because that new request must wait for the next load and must not be handed null.

Withdrawing matters because a detail view can probably be closed while the load is still running, and a stored callback would then reach into a dead view. CancelFormatsRequest drops all waiting requests made with the same callback; delegates compare by target and method, so passing the same instance method again matches. A fresh lambda would not match, so such a caller has to keep its delegate. Teardown clears the queue without calling anyone, since there is no list to give. If a load started earlier still completes after Teardown, the callback sets IsLoaded as it does now, but the forgotten requests stay forgotten.

Two failure cases deserve a decision. A null callback is rejected at once with an ArgumentNullException; otherwise it would fail inside the load callback, far from the mistake. An exception thrown by a callback is not caught, so it leaves the loop and the remaining requests stay queued until another load completes. I accept that, because swallowing a view's error here would hide it.

Tests should pin down that an early request is not called until loading completes and is then called exactly once, that a late one is answered synchronously, and that an unknown identifier receives the Default list. They should also cover order, cancelling before the load, cancelling from within another callback, and Teardown before the load finishes. One last check should confirm that GetFormatsOrDefault still returns null before loading. The header comment needs to mention waiting requests and what Teardown does with them, and the file needs the System import for Action.

@@ -3,15 +3,20 @@
  * an inbox message is shown. Setup starts an asynchronous load of a text asset. IsLoaded becomes
  * true only when the callback has run, and until then GetFormatsOrDefault returns null. The
  * callback guarantees a "Default" entry, which lookups fall back to. Teardown empties the table
- * and clears IsLoaded.
+ * and clears IsLoaded. RequestFormats is the way to ask before the load is done: it keeps the
+ * request and answers it when the table is ready. Teardown drops requests that are still waiting.
  */
 using Json;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InboxDisplayFormatManager
 {
     private Dictionary<string, List<Format>> _formats;
+
+    // Requests made before the table was loaded, oldest first.
+    private readonly List<FormatRequest> _pendingRequests = new List<FormatRequest>();
 
     public static readonly string DefaultFormat = "Default";
 
@@ -31,6 +36,9 @@
             _formats = null;
         }
         IsLoaded = false;
+
+        // There is no list to hand out any more, so waiting requests are dropped without a call.
+        _pendingRequests.Clear();
     }
 
     private void OnDataLoaded(AssetHandle<TextAsset> handle, object _param)
@@ -61,6 +69,15 @@
         }
 
         IsLoaded = true;
+
+        // Each request leaves the queue before its callback runs, so a callback may cancel another
+        // request. IsLoaded is checked again because a callback may also call Teardown.
+        while (IsLoaded && _pendingRequests.Count > 0)
+        {
+            FormatRequest request = _pendingRequests[0];
+            _pendingRequests.RemoveAt(0);
+            request.OnReady(GetFormatsOrDefault(request.Identifier));
+        }
     }
 
     public List<Format> GetFormatsOrDefault(string formatIdentifier)
@@ -79,6 +96,42 @@
             _formats.TryGetValue(DefaultFormat, out retVal);
         }
         return retVal;
+    }
+
+    // Hands the result of GetFormatsOrDefault to onReady, before returning when the table is
+    // loaded, and otherwise once the load callback has run.
+    public void RequestFormats(string formatIdentifier, Action<List<Format>> onReady)
+    {
+        if (onReady == null)
+        {
+            throw new ArgumentNullException("onReady");
+        }
+
+        if (IsLoaded)
+        {
+            onReady(GetFormatsOrDefault(formatIdentifier));
+            return;
+        }
+        _pendingRequests.Add(new FormatRequest(formatIdentifier, onReady));
+    }
+
+    // Drops every waiting request that was made with this callback.
+    public void CancelFormatsRequest(Action<List<Format>> onReady)
+    {
+        _pendingRequests.RemoveAll(request => request.OnReady == onReady);
+    }
+
+    private class FormatRequest
+    {
+        public FormatRequest(string identifier, Action<List<Format>> onReady)
+        {
+            Identifier = identifier;
+            OnReady = onReady;
+        }
+
+        public string Identifier { get; private set; }
+
+        public Action<List<Format>> OnReady { get; private set; }
     }
 
     public class Format
